When a resource channel element loads more than once under the default application id, each load starts another physicals subscription and the earlier ones are never ended, not even on unbind. An element should hold at most one live subscription, and none after unbinding, so stale providers stop triggering notifications.

Every time afterLoad runs on a loaded element whose key carries the default application id, it assigns a new PhysicalsProvider to the field and registers physicalsProvider_Changed on it. Nothing looks at what the field held before. Unbind calls Unregister only on the provider the field currently points to, so any earlier one stays registered with no reference left through which this element could end it. Whether a refresh really runs afterLoad again on the same instance is decided in the base class, which still has to be checked, but the method is written as a load hook and probably does run on reload.

Take an element that loads twice and is then unbound while NeedUnbind is true. At present two providers are registered after the second load, and if both report the same change, Notify runs twice. Unbind then unregisters the second, and the first can still call Notify on an unbound element. With the new behaviour the second load unregisters the first provider before creating its own, so one is registered, and Unbind leaves none. An element that loads once still gets one provider, registered with the same handler.

I considered keeping the existing provider when the field is already set. That is shorter, but the provider is built from this element, and it probably takes the element's loaded state at that point, so reuse could leave it working from outdated data. Replacing it keeps today's fresh provider per load. I release the old one before registering the new one, because if registration is tracked per element, the opposite order could drop the new subscription.

Unbind and afterLoad need the same release step, so they share it, and it clears the field so that a load after an unbind does not unregister the same provider again. The field is then null after unbinding too, so its comment has to say so, and the remark about NeedUnbind should speak only for Unbind. The NeedUnbind gate itself stays. A test should load twice and expect a single Notify per provider change, then unbind and expect none, and also cover load, unbind, load.

@@ -20,7 +20,8 @@
     class ResourceChannelTreeElement : TreeElement
     {
         /// <summary>
-        /// Null until the element has loaded under the default application id.
+        /// Null until the element has loaded under the default application id, and again once
+        /// the provider has been released by Unbind.
         /// </summary>
         private PhysicalsProvider physicalsProvider;
 
@@ -38,6 +39,8 @@
                 // Används för att hämta antal storheter i trädet
                 if (key.ApplicationId == GlobalSettings.DefaultApplicationId)
                 {
+                    // A repeated load replaces the provider, so the earlier one is released first.
+                    releasePhysicalsProvider();
                     // Every channel gets a provider, whatever its measurement type.
                     physicalsProvider = new PhysicalsProvider(this);
                     this.physicalsProvider.Register(new EventHandler(physicalsProvider_Changed));
@@ -47,15 +50,21 @@
 
         public override void Unbind()
         {
-            // NeedUnbind gates both steps, so the provider is unregistered only when the base
+            // NeedUnbind gates both steps, so Unbind releases the provider only when the base
             // unbind also runs.
             if (NeedUnbind)
             {
-                if (this.physicalsProvider != null)
-                {
-                    this.physicalsProvider.Unregister();
-                }
+                releasePhysicalsProvider();
                 base.Unbind();
+            }
+        }
+
+        private void releasePhysicalsProvider()
+        {
+            if (this.physicalsProvider != null)
+            {
+                this.physicalsProvider.Unregister();
+                this.physicalsProvider = null;
             }
         }
 
